The plot file reader cuts every line at each comma and nothing else. Spreadsheet and FFI exports often wrap values in double quotes, and a quoted value may hold a comma or a line break. Today such a file is misread: a quoted number like "10.5" is rejected as not a number, a plot name with a comma shifts every later column, and a quoted note that runs over two lines splits one record in two. Standard quoted CSV should be read correctly. A quote left open at the end of the file should give a clear error naming the line. Files without quotes must read exactly as they do now.

`PlotFile.Read` loads the file with `File.ReadAllLines` and breaks the header and each data line with `Split(',')`. Both work for plain CSV. They know nothing about quoting, and quoting is the first thing a spreadsheet adds when a cell holds a comma. Many export tools also quote every text or number cell by default.

Each quoting case fails today in a way I can trace. Take a tree row `T,P1,12,"PIPO",L,"10.5",...`. The species comes through as `"PIPO"` and is upper-cased with the quotes still on. The DBH text is `"10.5"`, and `float.TryParse` rejects it, so the reader throws `line 2: DBH '"10.5"' is not a number`. Now take `T,"Unit 3, North",...`. `Split` makes two fields out of the plot name, so MacroPlot becomes `"Unit 3` and every column after it moves one place to the right. TagNo gets ` North"`, DBH gets whatever sits in the Status position, and the row either throws on a number or, worse, is accepted with wrong values. A quoted cell holding a line break is broken up even earlier by `ReadAllLines`. Each half then passes through the loop as a record of its own.

So the reader needs two abilities. It must split a record with quotes taken into account, and it must treat a record as something that can span more than one physical line. I keep `ReadAllLines` and join lines on demand. The rest of the method thinks in line numbers, the blank-line skip and the `iL` used in every `FormatException` among them. Switching to a character stream would mean rebuilding that bookkeeping for no gain.

I split the work between two private static helpers. `SplitRecord` takes one record's text and returns its fields. If the text ends while a quoted field is still open, it returns null. `ReadRecord` starts at `sa_Lines[i_Line]`, splits it, and while the result is null it appends "\n" plus the next line and splits again. It moves `i_Line` past everything it used. Re-splitting the growing string is quadratic in the length of a multi-line record, but such records are rare and short, so I prefer the simple version. When the lines run out with the quote still open, `ReadRecord` throws a `FormatException` worded like the existing ones: the file name, " line ", the line the record starts on, then "quoted field is not closed". That keeps the promise in the comment on `Read` that errors name the line.

For the splitting rules I follow what exporters write. A field is quoted only if its first character that is not a space or tab is a double quote. Inside it, commas and line breaks are ordinary text and `""` stands for one quote. Text after the closing quote, up to the next comma, is kept literally. A quote in the middle of an unquoted field, as in `5"`, stays plain text. That last rule matters for compatibility: such a field reads the same as it does now.

The unquoted path has to reproduce `Split(',')` exactly, so I checked the corner cases. An unquoted field is copied from the current position up to the next comma, leading spaces included. An empty string gives one empty field, and `"".Split(',')` also gives one. A trailing comma gives a final empty field. That works because `IndexOf(',', i)` with `i` equal to the length returns -1 and the field ends at the end of the text. A closing quote directly followed by a comma gives an empty tail. `S()` still trims every value, and the header loop still trims the names. For a file with no quotes at all, every field array matches what `Split` produced, so columns, numbers and error messages are unchanged.

The header goes through `ReadRecord` too, so a header like `"Type","MacroPlot",...` now matches `sa_Cols`. Before, the quoted names were kept and the first column, Type, was reported missing. An empty file still fails on `sa_Lines[0]`, now inside `ReadRecord`, with the same index error as before. I leave that alone because it is a separate question.

The main loop changes shape. It becomes a `while` over a cursor, `i_Line`, which `ReadRecord` advances. The blank-line skip stays at the start of a record and only needs to bump the cursor itself. A blank line inside an open quote is therefore taken into the field, which is correct. `iL` is set from the cursor before the record is read, so number errors name the line where the record starts. For one-line records that is the same value as the old `i + 1`. One scoping detail: the header loop already declares `for (int i ...)` in the method body. A method-level `int i` would collide with it, so the cursor is named `i_Line`. The lambdas `S` and `F` capture `r` and `iL`, which are still declared fresh on each pass, so their behaviour is unchanged.

The new helper uses a `StringBuilder`, so `using System.Text;` joins the imports. Nothing public changes. `Read`, `PlotFile_Read` and `Header()` keep their signatures. `Header()` still joins `sa_Cols` with plain commas, which is what callers that print it expect. `Tree`, `Fuels` and `Plot` are not touched.

After the change, the two example rows read as intended. `"10.5"` gives DBH 10.5 and `"PIPO"` gives species PIPO. `T,"Unit 3, North",...` makes a plot named `Unit 3, North`, and TagNo and the rest land in their own columns. A fuels row whose quoted comment holds a line break becomes one record. Its values come from the right columns, and the next record's line number still counts physical lines.

The class comment on `PlotFile` mentions only header, T and F rows. I extend it to say that standard quoted fields are accepted. The comment on `Read` becomes "naming the line its record starts on", which is now what happens for multi-line records.

Tests should cover several cases. A file without quotes should give the same plots and values as today. A quoted numeric field should parse. A quoted plot name with a comma should keep the columns aligned. A doubled quote inside a quoted field should become one quote. A quoted field spanning two lines should yield one record, and a number error on the record after it should still report the correct physical line. An unclosed quote on the last record should throw a `FormatException` that names that record's first line. A quoted header should be accepted.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace fuelcalc
 {
@@ -58,6 +59,8 @@
     // Class: PlotFile
     //
     // Purpose: To read the Input FFI CSV: a header row, then T (tree) and F (fuels) rows.
+    //  Fields may be wrapped in double quotes; a quoted field may hold commas, line breaks
+    //  and doubled quotes ("") that stand for one quote.
     //***************************************************
     public static class PlotFile
     {
@@ -80,22 +83,24 @@
         //***************************************************
         // Procedure: Read()
         //
-        // Purpose: To read the plots; a bad number throws a FormatException naming the line.
+        // Purpose: To read the plots; a bad number throws a FormatException naming the line its
+        //  record starts on.
         //***************************************************
         public static List<Plot> Read(string s_FN)
         {
             var l = new List<Plot>();
             string[] sa_Lines = File.ReadAllLines(s_FN);
-            string[] sa_Head = sa_Lines[0].Split(',');
+            int i_Line = 0;
+            string[] sa_Head = ReadRecord(sa_Lines, ref i_Line, s_FN);
             var d_Col = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < sa_Head.Length; i++) d_Col[sa_Head[i].Trim()] = i;
             foreach (string s in sa_Cols)
                 if (!d_Col.ContainsKey(s)) throw new FormatException(s_FN + " line 1: column " + s + " is missing");
-            for (int i = 1; i < sa_Lines.Length; i++)
+            while (i_Line < sa_Lines.Length)
             {
-                if (sa_Lines[i].Trim() == "") continue;
-                string[] r = sa_Lines[i].Split(',');
-                int iL = i + 1;
+                if (sa_Lines[i_Line].Trim() == "") { i_Line++; continue; }
+                int iL = i_Line + 1;
+                string[] r = ReadRecord(sa_Lines, ref i_Line, s_FN);
                 Func<string, string> S = c => d_Col[c] < r.Length ? r[d_Col[c]].Trim() : "";
                 Func<string, float> F = c =>
                 {
@@ -127,6 +132,70 @@
             return l;
         }
 
+        //***************************************************
+        // Procedure: ReadRecord()
+        //
+        // Purpose: To split the record starting at sa_Lines[i_Line], taking in further lines while a
+        //  quoted field is open, and to move i_Line past it. A quote still open at the end of the file
+        //  throws a FormatException naming the line the record starts on.
+        //***************************************************
+        static string[] ReadRecord(string[] sa_Lines, ref int i_Line, string s_FN)
+        {
+            int i_Start = i_Line;
+            string s_Rec = sa_Lines[i_Line++];
+            string[] r = SplitRecord(s_Rec);
+            while (r == null)
+            {
+                if (i_Line >= sa_Lines.Length)
+                    throw new FormatException(s_FN + " line " + (i_Start + 1) + ": quoted field is not closed");
+                s_Rec += "\n" + sa_Lines[i_Line++];
+                r = SplitRecord(s_Rec);
+            }
+            return r;
+        }
+
+        //***************************************************
+        // Procedure: SplitRecord()
+        //
+        // Purpose: To split one CSV record into fields. A field whose first non-blank character is a
+        //  double quote runs to the closing quote; commas and line breaks inside it are kept, and a
+        //  doubled quote stands for one quote. Text after the closing quote up to the next comma is
+        //  kept as is. Unquoted fields are split exactly as String.Split(',') would.
+        //  Returns null if a quoted field is still open at the end of s_Rec.
+        //***************************************************
+        static string[] SplitRecord(string s_Rec)
+        {
+            var l = new List<string>();
+            var sb = new StringBuilder();
+            int i = 0;
+            while (true)
+            {
+                int j = i;
+                while (j < s_Rec.Length && (s_Rec[j] == ' ' || s_Rec[j] == '\t')) j++;
+                if (j < s_Rec.Length && s_Rec[j] == '"')
+                {
+                    bool b_Closed = false;
+                    for (j++; j < s_Rec.Length; j++)
+                    {
+                        if (s_Rec[j] != '"') sb.Append(s_Rec[j]);
+                        else if (j + 1 < s_Rec.Length && s_Rec[j + 1] == '"') { sb.Append('"'); j++; }
+                        else { b_Closed = true; j++; break; }
+                    }
+                    if (!b_Closed) return null;
+                    i = j;
+                }
+                // Plain text, or anything after a closing quote, runs to the next comma.
+                int k = s_Rec.IndexOf(',', i);
+                if (k < 0) k = s_Rec.Length;
+                sb.Append(s_Rec, i, k - i);
+                l.Add(sb.ToString());
+                sb.Length = 0;
+                if (k >= s_Rec.Length) break;
+                i = k + 1;
+            }
+            return l.ToArray();
+        }
+
         public static string Header()
         {
             return string.Join(",", sa_Cols);
